When a scheduler window is disposed it should be finished, but today it is not. It stays attached to the person and household change notifications, so a closed scheduler can be kept alive and asked to refresh its contacts whenever such a record changes. If releasing its component container fails, the rest of the form's disposal is skipped. Changes raised while it is being torn down can also still start grid loads or read the report selection. Please make disposal final: no contact refreshes, filter, tab or sort reactions afterwards, and the form always released. Failures must still be displayed and rethrown.

The trouble starts with two subscriptions at the end of WireUpEvents. PersonData_HasChanged and HouseholdData_HasChanged on frmM_PersonHouseholdEdit are both pointed at this form's RefreshContactData. The constructor that takes intHeightAdjustment calls WireUpEvents, so each scheduler built that way attaches itself once to each event. Dispose never touches either of them.

Judging by the name and the way it is used, frmM_PersonHouseholdEdit is probably the form class itself and the two events are probably static. That would make the missing detachment matter: the event's delegate list holds a reference to the scheduler, and a static event lives as long as the process. A disposed scheduler then cannot be collected, and it still receives every later notification. If the name turns out to be an instance instead, detaching is still correct and costs nothing, so the remedy does not depend on that guess.

Take a concrete sequence with static events. Two schedulers are opened and disposed, a third is open, and a person record changes. Under the present lines PersonData_HasChanged has three scheduler handlers, so RefreshContactData runs three times, twice against forms that are already disposed. With the detachment in Dispose the first two have removed themselves, so it runs once, on the form the user is actually looking at.

The second weakness is in Dispose. components.Dispose and base.Dispose sit one after the other in a single try. If the container throws, control goes straight to the catch, which displays the message and rethrows, and base.Dispose is never reached. The form's own handle and controls are then left behind after a call that was supposed to release them.

As a second example, suppose a component in the container throws an InvalidOperationException on release. Today the user sees its message under the title "Dispose", the exception propagates, and the base form is not disposed. With an inner try and finally, base.Dispose runs first, then the same message is displayed and the same exception propagates. Callers see the same failure, but the window is really gone.

The third weakness is the period between those two steps. The container is released while the form's controls still exist, and if a binding component lives in it, letting go of its data can change a selection in a bound control. The sort handler shows why that is awkward: it casts lboReportsList.SelectedItem and reads kvp.Key, which throws when the selection is null. A change raised at that moment could turn an ordinary close into a displayed error. The tab handlers would call LoadInventoryTabGrids or LoadRoutesTabGrids for a form that is going away. Whether a given control raises such an event depends on its bindings, which still has to be checked, but no reaction is useful at that point.

I want one marker for that period, and the inherited Disposing property looks like the obvious candidate. It only becomes true inside base.Dispose, though, and the container is released before that. So I use a private field, schedulerIsClosingDown, set as the first step when disposing is true and never cleared. The sort handler and both tab handlers return early when it is set. During normal use the field is false and they run exactly the statements they run now.

The grids' filter events need something else, because DoGridFilter1_Changed is shared by all the grids and its body is not part of this work. Detaching it from each grid before the container goes achieves the same result without depending on that body. I leave the button events attached: they need a user click, and the grids that own them are released together with the form. The favorites events also stay, since one of them is a save notification and dropping that during closing could lose something a user expects to keep.

I considered detaching every subscription made in WireUpEvents. That would produce a long mirror image to maintain, with little benefit, because a control owned by the form does not keep the form alive beyond its own lifetime. The person and household events are different because their owner can outlive the scheduler. That is the distinction I want the comment beside those subscriptions to record, so the next long-lived subscription gets its counterpart too.

Moving the contact subscriptions to a later point, such as when the form loads, is another possibility. It would change when a scheduler begins to listen, and it would still need a matching detachment. Leaving the subscriptions where they are and adding the missing half in Dispose is the smaller and more predictable choice.

The detachment belongs in the disposing branch. On the finalizer path other managed objects may already be finalized, as the present comment there warns, so touching the grids would be wrong. If the events are static, a scheduler that is still subscribed is reachable and would not be finalized anyway. Creating a new EventHandler for removal is fine, because delegates compare by target and method, not by reference.

Calling Dispose twice stays harmless as far as these steps go: removing a handler that is no longer attached does nothing, and the field is simply set to true again. There are two limits I accept. If the container and the base dispose both throw, the exception from the base dispose replaces the first one, which is how finally works. And if a scheduler is disposed by another handler in the middle of a notification already being raised, the delegate list for that raise has been captured, so one last refresh can still arrive.

The sort handler's requirement that a report be selected remains in normal use. Changing the sort choice with no selection still throws there, and what the user should see in that case is a separate question. I only keep the teardown from stumbling into it.

A test should construct two schedulers, dispose one, raise each contact event, and check that only the live form refreshes. Another should place a component whose Dispose throws in the container and assert that IsDisposed is true afterwards, that the message is displayed once and that the same exception reaches the caller. A third should have a component that changes a grid filter or tab selection while it is released, and assert that no load starts. It is also worth confirming that the same changes on an open form still load their grids, so that the early returns cannot quietly disable normal use.

@@ -6,6 +6,10 @@
  * DoGridAdd_ButtonClicked. The handlers themselves get no grid-specific wiring here; the sender
  * and event arguments passed with each event are all that can tell the grids apart. The favorites
  * lists are wired the same way, with one shared set of DoFavorites_ handlers for all three lists.
+ * Disposal undoes the subscriptions that must not outlast the form: the person/household change
+ * events, which can keep a closed scheduler alive, and the grid filter events, which could start
+ * a reload during teardown. Button and favorites events stay attached, since the controls raising
+ * them are released together with the form.
  */
 using System;
 
@@ -234,15 +238,58 @@
 			lboMyReports.Favorites_SortItemsHandler += new System.EventHandler(DoFavorites_SortItemsHandler);
 			lboMyReports.Favorites_ResizedHandler += new System.EventHandler(DoFavorites_ResizedHandler);
 			
-        // Both the person-changed and household-changed events route to the same
-        // RefreshContactData method, so a change to either kind of record triggers one refresh
-        // path.
+			// Both the person-changed and household-changed events route to the same
+			// RefreshContactData method, so a change to either kind of record triggers one refresh
+			// path. These events do not belong to a control on this form and can outlive it, so
+			// each subscription here needs its counterpart in UnsubscribeContactChanges, which
+			// Dispose calls.
         frmM_PersonHouseholdEdit.PersonData_HasChanged      += new System.EventHandler(this.RefreshContactData);
 			frmM_PersonHouseholdEdit.HouseholdData_HasChanged   += new System.EventHandler(this.RefreshContactData);		
 		}
 
         #endregion
 
+        #region Release Events
+        /// <summary>
+        /// Set when an explicit Dispose starts and never cleared. The inherited Disposing property
+        /// only turns true inside base.Dispose, which is too late for events raised while the
+        /// components container is being released.
+        /// </summary>
+        private bool schedulerIsClosingDown = false;
+
+        /// <summary>
+        /// Counterpart of the person/household subscriptions in WireUpEvents. Without it a disposed
+        /// scheduler could stay referenced by those events and go on refreshing its contacts.
+        /// Removing a handler that is not attached does nothing, so a repeated Dispose is harmless.
+        /// </summary>
+        private void UnsubscribeContactChanges()
+        {
+            frmM_PersonHouseholdEdit.PersonData_HasChanged -= new System.EventHandler(this.RefreshContactData);
+            frmM_PersonHouseholdEdit.HouseholdData_HasChanged -= new System.EventHandler(this.RefreshContactData);
+        }
+
+        /// <summary>
+        /// Detaches the shared filter handler from all twelve grids, so a filter that changes while
+        /// the form is torn down does not reload a grid. A grid added to WireUpEvents needs a line
+        /// here as well.
+        /// </summary>
+        private void UnsubscribeGridFilters()
+        {
+            grdSchedEvents.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdRooms.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdContacts.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdInventory.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdVehicles.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdMaintenance.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdKeys.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdLoans.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdRoutes.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdRouteSummary.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdRouteContacts.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+            grdRouteWorkers.GridFilter1_Changed -= new System.EventHandler(DoGridFilter1_Changed);
+        }
+        #endregion
+
         #region Add to Favorites Reports
         /// <summary>
         /// Delegates straight to AddToFavorites_Report, so the same add can be started from other
@@ -259,6 +306,13 @@
         /// </summary>
         private void cboReportSortBy_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            // Releasing bound data during disposal can change the sort choice after the report
+            // selection is already gone; there is nothing left to sort at that point.
+            if (schedulerIsClosingDown)
+            {
+                return;
+            }
+
             // SelectedItem is null when no report is selected, and reading kvp.Key then throws; an
             // item that is not an SS_KeyValuePair makes the cast throw. Every item in
             // lboReportsList is expected to be an SS_KeyValuePair, and one must be selected before
@@ -271,6 +325,12 @@
         //TAB GRID LOAD EVENTS
         private void tabInventory_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A tab change raised while the form is torn down must not start a load.
+            if (schedulerIsClosingDown)
+            {
+                return;
+            }
+
             // Switching inventory sub-tabs triggers the load for that tab's grids, so data for a
             // tab is loaded when the user goes to it.
             LoadInventoryTabGrids();
@@ -278,6 +338,12 @@
 
         private void tabRoutes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // As on the inventory tab, no load is started during teardown.
+            if (schedulerIsClosingDown)
+            {
+                return;
+            }
+
             // Routes sub-tabs work the same way, loading their grids on each tab change.
             LoadRoutesTabGrids();
         }
@@ -341,21 +407,33 @@
 			// base dispose is shown to the user before it is rethrown.
 			try
 			{
-				// Managed resources are released only when disposing is true; on the finalizer
-				// path other managed objects may already be finalized and must not be touched.
-				if( disposing )
+				try
 				{
-					// components holds the form's designer-created container and may be null when
-					// no such component was added, hence the check.
-					if(components != null)
+					// Managed resources are released only when disposing is true; on the finalizer
+					// path other managed objects may already be finalized and must not be touched.
+					if( disposing )
 					{
-						components.Dispose();
+						// Events are cut off first, so nothing released below can call back into
+						// handlers that load data or read selections.
+						schedulerIsClosingDown = true;
+						UnsubscribeContactChanges();
+						UnsubscribeGridFilters();
+
+						// components holds the form's designer-created container and may be null
+						// when no such component was added, hence the check.
+						if(components != null)
+						{
+							components.Dispose();
+						}
 					}
 				}
-				// The base Form dispose runs on both paths and comes after the container, so
-				// components in the container are released before the form's own handle and
-				// controls.
-				base.Dispose( disposing );
+				finally
+				{
+					// The base Form dispose runs on both paths and comes after the container, so
+					// components in the container are released before the form's own handle and
+					// controls. The finally makes it run even when the container dispose fails.
+					base.Dispose( disposing );
+				}
 			}
 			catch(Exception ex)
 			{
